The newspaper cover loads asynchronously, but the panel copes only with a single load that finishes before the panel closes. If a second cover is requested while the first is loading, whichever finishes last is shown, and only that one is released. If the panel closes mid-load, the late cover still lands on the closed panel and misses that close's release. The cover shown should always be the latest one requested, nothing should appear after closing, and each loaded cover should be handed back exactly once. A close with nothing loaded should hand nothing back.

SetCoverImage starts an asynchronous load and does everything else in the callback: it stores the loaded object in tmpResourceBackground and copies its sprite onto coverImage. The close handler clears the sprite and passes tmpResourceBackground to UnassignResource. That pairing is right only when exactly one load starts and finishes between opening and closing. Nothing in the callback asks whether its result is still the one wanted, or whether the panel is still open.

The first gap is overlap. Suppose the cover is requested with "Covers/A" and then with "Covers/B", and B finishes first. Today B's sprite goes up, then A's callback overwrites both the sprite and the field. The panel shows A although B was asked for last, and on close only A's object is handed back. B's object has lost its only reference here. If they finish in request order the picture is right, but A's object is the one that leaks.

The second gap is a close during loading. With "Covers/A" still pending, the handler sets the sprite to null and passes a null tmpResourceBackground to UnassignResource, assuming no earlier cover was loaded. Then A arrives, is stored and is put on the cover of a closed panel. The handler has already unsubscribed, so nothing releases A at that point, and the next load to finish replaces the reference.

There is a smaller flaw in the same place: the field is not cleared after release. If the panel is enabled again and closes before a new cover arrives, the handler passes the same, already released object to UnassignResource a second time. Whether the manager tolerates that still has to be checked, but this class should not depend on it.

All of these come from one cause: a single field stands for both what is shown and what must be released. I separate the two. A list, loadedCovers, records every object that still has to go back. A request number, latestCoverRequest, says which load may set the sprite. A flag, isCoverWanted, says whether the panel is still interested at all. Each call to SetCoverImage raises the number, sets the flag and captures its own number for the callback.

The obvious alternative is to release the old object as soon as a newer one replaces it. I decide against that because the asset kind passed to UnassignResource is UI_TEXTURE, which probably means the texture behind the object is unloaded. Two requests for the same path probably share that texture, so releasing the first could blank the cover that is on screen. Holding outdated objects until the panel closes costs a little memory for a short while and avoids that risk. The sprite is cleared before any of them goes back, which is the order the handler already follows.

Comparing resource paths instead of numbers would also be weaker. Requests for A, then B, then A again would let the first A pass as current, and its object would still need tracking. A counter tells requests apart whatever their paths are. The number is captured before the load begins, so a manager that calls back immediately is handled as well.

With the new code the overlapping case goes like this. A gets number 1 and B gets number 2. B arrives, is added to the list, matches latestCoverRequest and is shown. A arrives, is added too, but 1 is not 2, so the sprite stays on B. On close the sprite is cleared, both objects are handed back and the list is emptied. In the interrupted case, the close sets isCoverWanted to false and finds an empty list, so UnassignResource is not called. When A arrives, it is handed straight back and coverImage is never touched.

Reopening needs the flag and the number together. If A is pending at close and the panel is opened again with B, the flag is true once more when A arrives, but its number is old, so A is held quietly until the next close. If the panel is reopened without asking for a cover, the flag is still false and A goes back at once. Neither check alone covers both situations.

Destruction is a further way for a load to outlive the panel. Today a callback that arrives after OnDestroy would probably write to an Image that has been destroyed along with the component. Clearing isCoverWanted in OnDestroy sends such a late object back without touching the image. I do not release already held covers there: during scene teardown the manager may itself be going away, so that needs its own look. Today nothing is released in OnDestroy either, so this loses nothing.

Some things stay deliberately as they are. Both newspaper view strategies request their cover through SetCoverImage with a front cover path, so its signature stays, and a single load that finishes before closing gives them the same picture and the same release as now. The previous sprite can still be visible until a new one loads. A load that yields no object, or one without an Image, still fails when the sprite is read, because deciding what to display for a missing cover is a separate question. The only differences on closing are that the manager no longer receives a null when nothing has loaded, or an already returned object, and may receive several objects where it used to get one.

A test should replace the manager with something that lets it choose when each callback runs. It should pin down that B stays visible whichever of A and B finishes first, and that closing releases both exactly once. It should also check that a load finishing after close leaves the sprite null and is released immediately, that a load from an earlier opening never replaces the current cover, and that a close with nothing loaded makes no call to UnassignResource. The ordinary single load belongs there too, to confirm that it is still released once.

@@ -1,10 +1,12 @@
 /*
  * Setter methods for the newspaper panel's widgets, called by the view strategies. The cover is
- * loaded asynchronously from a resource path; the loaded object is kept and its Image sprite is
- * copied onto the cover. While enabled, the component listens to UIComponent.OnClosed. When the
- * newspaper panel closes, it clears the cover sprite, hands the loaded object back to
- * ResourceManager and unsubscribes.
+ * loaded asynchronously from a resource path; every loaded object is kept, and the Image sprite of
+ * the latest requested one is copied onto the cover. While enabled, the component listens to
+ * UIComponent.OnClosed. When the newspaper panel closes, it clears the cover sprite, hands the
+ * loaded objects back to ResourceManager and unsubscribes. A cover that finishes loading after
+ * that is handed back at once and never shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -26,20 +28,33 @@
         [SerializeField] ButtonUI closeButton;
 
         /// <summary>
-        /// Holds the object from the latest cover load so it can be released when the panel closes.
-        /// A second load before closing replaces this reference.
+        /// Holds the objects from all cover loads that still have to be released when the panel
+        /// closes, including those of outdated requests.
         /// </summary>
-        GameObject tmpResourceBackground;
+        readonly List<GameObject> loadedCovers = new List<GameObject>();
+
+        /// <summary>
+        /// Number of the latest cover request. Only the load with this number may set the sprite.
+        /// </summary>
+        int latestCoverRequest;
+
+        /// <summary>
+        /// True from a cover request until the panel closes or this component is destroyed.
+        /// </summary>
+        bool isCoverWanted;
 
 
         public void SetCoverImage(string resourcePath)
         {
             // The sprite is assigned inside the callback, so the cover may still show the previous
             // sprite right after this method returns.
-            ResourceManager.Instance.GetInstantiatedGameObjectFromResourcesAsync(resourcePath, (gameObject) => 
+            latestCoverRequest++;
+            isCoverWanted = true;
+            int coverRequest = latestCoverRequest;
+
+            ResourceManager.Instance.GetInstantiatedGameObjectFromResourcesAsync(resourcePath, (loadedCover) =>
             {
-                tmpResourceBackground = gameObject;
-                coverImage.sprite = gameObject.GetComponent<Image>().sprite;
+                OnCoverLoaded(coverRequest, loadedCover);
             });
 
         }
@@ -69,6 +84,28 @@
             closeButton.SetButton(onClick);
         }
 
+        private void OnCoverLoaded(int coverRequest, GameObject loadedCover)
+        {
+            // The panel closed, or this component was destroyed, while the cover was loading. That
+            // close has already passed, so the object goes back right away.
+            if (!isCoverWanted)
+            {
+                ReleaseCover(loadedCover);
+                return;
+            }
+
+            loadedCovers.Add(loadedCover);
+
+            // An outdated cover is not shown. It is held until the panel closes, because it may
+            // share its texture with the cover that is visible now.
+            if (coverRequest != latestCoverRequest)
+            {
+                return;
+            }
+
+            coverImage.sprite = loadedCover.GetComponent<Image>().sprite;
+        }
+
         private void OnEnable()
         {
             UIComponent.OnClosed += UIComponent_OnClosed;
@@ -83,6 +120,8 @@
 
         private void OnDestroy()
         {
+            // A load that is still running must not touch the destroyed cover image.
+            isCoverWanted = false;
             UIComponent.OnClosed -= UIComponent_OnClosed;
         }
 
@@ -92,10 +131,27 @@
             if (uiPanelType == UiPanel.Newspaper)
             {
                 
+                isCoverWanted = false;
                 coverImage.sprite = null;
-                ResourceManager.Instance.UnassignResource(ResourceManager.AssetToUnload.UI_TEXTURE, tmpResourceBackground);
+                ReleaseLoadedCovers();
                 UIComponent.OnClosed -= UIComponent_OnClosed;
             }
+        }
+
+        private void ReleaseLoadedCovers()
+        {
+            foreach (GameObject loadedCover in loadedCovers)
+            {
+                ReleaseCover(loadedCover);
+            }
+
+            // Forget the objects, so that the next close does not release them again.
+            loadedCovers.Clear();
+        }
+
+        private void ReleaseCover(GameObject loadedCover)
+        {
+            ResourceManager.Instance.UnassignResource(ResourceManager.AssetToUnload.UI_TEXTURE, loadedCover);
         }
 
         public void SetCoverImageActive(bool setActive)
